When an operator enters a calibration viscosity and starts the viscosity slope calibration, the entry loses its hot state before the transmitter has answered. If the transmitter rejects the value, the rejection message appears, but the entry is already treated as if it had been sent, so the operator's number is no longer pending. A rejected viscosity should stay hot so it can be corrected or sent again. The hot state should go away only once the value is accepted, and an entry changed while the write is running should stay pending. Messages and the order of writes stay as they are.

StartCalibration does two writes in sequence. It sends CalibrationViscosity, and only if that returns code 0 does it send PerformViscositySlopeCal with the value 1. The trouble sits just before the first write: item.IsHot is set to false as soon as the value is known not to be null, before the device has seen anything. From then on the flag says the entry has been dealt with, whatever the transmitter answers.

I take hot to mean an entry the operator has made that has not yet reached the device. The name _WriteHotItems and the constructor comment point that way, since the general writing of hot items is turned off because this method writes the viscosity itself. That makes this method responsible for the flag, and it has to get the flag right on the failure path as well as on the good one.

Take an entry of 12.5 with IsHot true, and a first write that returns a code other than 0. Today the flag goes to false, the write is refused, the message box appears and the method returns false. The device still has its old viscosity, yet 12.5 is no longer marked as pending. Under the new lines the same input gives the same message and the same false, but IsHot is still true afterwards. If Device.Write throws instead of returning a code, the present order loses the flag as well, and the new order keeps it.

There is a second, smaller weakness in the same lines. item.Value is read once for the null check and again when the ItemValue is built, and the flag is cleared between the two. If a background refresh overwrites items that are not hot, which is probable but would have to be checked in the item code, the second read could pick up the device's old number instead of the operator's. Reading the value once into a local and using that for the check and the write closes the gap regardless of how the refresh works.

The obvious alternative is to leave the early clearing in place and set IsHot back to true when the write fails. I don't like that. It would mark an item as hot even if it was not hot to begin with, unless the earlier state is remembered too, and it leaves a window in which the entry is unprotected while the write runs. Restoring the flag over a value that has meanwhile been replaced would be worse than the present behaviour. Clearing only after acceptance needs no restoring at all.

Moving the clearing later does open one new case. If the operator types a new number while the write is in progress, today's early clearing leaves that later entry hot, presumably because editing sets the flag again. A plain clearing after the write would wipe it. So I compare the item's current value with the one that was sent, and clear the flag only when they are equal. With 12.5 sent and 13.0 typed in the meantime, the comparison fails and 13.0 stays pending. With 12.5 still there, the flag goes to false as it does now.

That comparison uses object.Equals, so it works on the contents of the values and does not depend on getting the same instance back from the property. It also copes with the value having become null during the write. It does lean on a hot item not being rewritten in another form by the device while the write runs. That is probably what the flag exists to ensure, but it is worth confirming on a real item.

The trigger step needs separate thought. If the viscosity is accepted and PerformViscositySlopeCal is then refused, the device already holds the new value, so the entry is no longer pending and a cleared flag is correct. The calibration still reports false and shows the rejection. I therefore tie the flag to the value write alone and not to the success of the whole method; holding it back until the trigger is accepted would claim that a value already in the transmitter is unsent.

To keep those rules together I put the value step into its own method, WriteCalibrationViscosity, which reads, checks, writes and then settles the flag. StartCalibration keeps the sequence: find the item, write the value, send the trigger, set the status. The null check moves along and still stops everything before any write, without touching the flag. Both steps raise an identical rejection message, so that text goes into one small method, ShowTransmitterRejection, which both failure paths call.

The message keeps its exact parts and order, including the ZeroCalibration and ZeroCalibrationContext resources. Those names read oddly for a viscosity slope calibration, but a better title needs a resource that has to be confirmed to exist, and it has nothing to do with the lost entry. The comments do need care: the constructor remark should say when the hot state is cleared, and the returns text on StartCalibration, which talks of other values, should say that both writes must be accepted.

A test should use a device double whose write result can be set per call. It should pin that a refused viscosity leaves IsHot true, returns false and sends no trigger, and that an accepted one clears IsHot before the trigger goes out. It should also cover a refused trigger, where the flag is false and the result is false, and a value altered from 12.5 to 13.0 inside the write, where the flag stays true and 12.5 is what was sent. A null value should cause no write at all. The message box call would probably need to be isolated for the refusal cases to run unattended.

@@ -24,7 +24,8 @@
         public DoViscositySlopeCalibrationForMVDETO(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
-            // Turned off because StartCalibration writes CalibrationViscosity itself.
+            // Turned off because StartCalibration writes CalibrationViscosity itself and
+            // clears its hot state only after the device has accepted the value.
             _WriteHotItems = false;
         }
 
@@ -55,30 +56,20 @@
         }
 
         /// <summary>
-        /// Starts the calibration.
+        /// Writes the calibration viscosity and then triggers the calibration.
+        /// A viscosity that the device rejects stays hot, so the entry is still pending.
         /// </summary>
-        /// <returns>True if write of other values are performed.</returns>
+        /// <returns>True if the device accepted both the viscosity and the trigger.</returns>
         protected override bool StartCalibration()
         {
-            ItemResultCollection rc;
-            DiagnosticInfoCollection ec;
-            var values = new ItemValueCollection();
             DataItem item = _DeviceWidget.GetItem("CalibrationViscosity");
             if (item == null)
             {
                 return false;
             }
-            // A null viscosity value stops the calibration before any write.
-            if (item.Value == null)
+            // The trigger below is sent only if this value write is accepted.
+            if (!WriteCalibrationViscosity(item))
             {
-                return false;
-            }
-            item.IsHot = false;
-            values.Add(new ItemValue("CalibrationViscosity", item.Value));
-            // The trigger below is sent only if this value write is accepted.
-            if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
-            {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("ZeroCalibrationContext"), ResourceProvider.GetString("ZeroCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
                 return false;
             }
             var writeValue = new ItemValue("PerformViscositySlopeCal", 1);
@@ -87,7 +78,7 @@
             // The trigger write also decides success and shows the rejection message.
             if (Device.Write(new OperationContext(), writeValue, out rc1, out ec1).Code != 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("ZeroCalibrationContext"), ResourceProvider.GetString("ZeroCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                ShowTransmitterRejection();
                 return false;
             }
 
@@ -100,5 +91,48 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the calibration viscosity and clears its hot state once it is accepted.
+        /// </summary>
+        /// <param name="item">The calibration viscosity item.</param>
+        /// <returns>True if the device accepted the value.</returns>
+        private bool WriteCalibrationViscosity(DataItem item)
+        {
+            // Read once, so that the value checked here is also the value sent.
+            var viscosity = item.Value;
+            // A null viscosity value stops the calibration before any write.
+            if (viscosity == null)
+            {
+                return false;
+            }
+            ItemResultCollection rc;
+            DiagnosticInfoCollection ec;
+            var values = new ItemValueCollection();
+            values.Add(new ItemValue("CalibrationViscosity", viscosity));
+            if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
+            {
+                ShowTransmitterRejection();
+                return false;
+            }
+            // An entry changed while the write was running has not been sent and stays hot.
+            if (object.Equals(item.Value, viscosity))
+            {
+                item.IsHot = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the transmitter rejected a write.
+        /// </summary>
+        private void ShowTransmitterRejection()
+        {
+            ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("ZeroCalibrationContext"), ResourceProvider.GetString("ZeroCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Private Methods
     }
 }
